The import button above the print list does nothing when clicked. Anyone with a prepared list of codes and quantities has to pick each row in the source grid and retype every quantity, which is slow and easy to get wrong. Clicking it should let the user choose a CSV or text file and fill the print list from it. Items are recognised by code or ID among the rows of the source grid. Quantities from the file apply to items already listed too, and the user is told which lines could not be used. Adding selected rows must behave as before.

The handler `_btnImport_Click` has an empty body, so a click gives the user neither a result nor a message. Next to it stands an export call, `UiUtils.ExportToExcel(_grBarCode)`, which makes the missing opposite direction stand out. The button is probably wired to this handler in the designer part of the class; that still has to be checked, along with whether it is visible at all.

The only way into the list that I see in these lines is `AddSelectedRows`. It walks the selected rows of `MainData.GridView`, skips IDs already present and gives each new row `SL` equal to 1. For a delivery of forty items with different quantities, that means forty selections and then up to forty typed numbers. The file the user already has contains exactly the two facts the list needs, which item and how many.

I want the source grid to remain the authority on what an item is. The list needs `ID` and `NAME`, and `CODE` when the table has one, and a bare text file cannot be trusted for names. So each line only identifies an item, and the row itself is copied from the source grid, just as adding by selection does. The alternative is to query the database for codes that are not loaded, but nothing in these lines shows how such a query is made here, so I leave that out. The consequence is that an item absent from the grid, for instance because of a filter, is reported as unusable.

Two steps inside `AddSelectedRows` are needed again: the duplicate lookup with its doubled single quotes, and the copying of columns into a new row. Repeating them in the import would let the two paths drift apart, so I move them into `FindListRow` and `AddListRow`, with the quantity as a parameter. `AddSelectedRows` passes 1, still counts into `n`, and still ends with the same info message when nothing new is added.

For matching, `GetSourceRows` builds one dictionary over the grid rows. When `_hasCode` is true it takes `CODE` values first and then `ID` values; otherwise only `ID`. Codes come first because they are what people write in a list, and an ID that happens to equal another item's code should not win over it. If two rows carry the same code, the first in grid order is used. The comparison ignores case, which fits the duplicate lookup, since a `DataTable` filter also ignores case by default. Rows without a `DataRowView` behind them and blank values are passed over.

The file format stays deliberately small: a code or ID, a separator, a quantity. The separator can be a tab, a semicolon or a comma, because spreadsheets write any of them depending on format and regional settings. I pick one per line, in that order, instead of splitting on all three at once. Splitting on everything would turn a tab-separated line with the code `A,1` and quantity 5 into item `A` with quantity 1, which is a wrong label without any warning.

A missing or empty quantity counts as 1, the same starting value that adding by selection uses. Anything that is not a whole number above zero makes the line unusable. A header such as `CODE;SL` therefore falls out naturally, because it normally matches no item, and it shows up in the report. I prefer that to guessing whether the first line is a header, since a wrong guess would silently lose an item.

Repeated lines for one item within a file are summed, because a list made by scanning boxes naturally contains the same code several times. Against the list itself, the summed quantity replaces the one already there. Adding to it would mean that importing the same corrected file twice doubles the labels; replacing makes a second import harmless. The sums are collected first in a dictionary keyed by the source row, and only then written to the list.

Take a source grid with codes `SP01` and `SP02`, where `SP01` is already listed with quantity 1, and a file holding `SP01;5`, `SP02;3`, `SP01;2` and `XX;4`. Today a click leaves the list as it is, with `SP01` at 1. With the import, `SP01` becomes 7 and `SP02` is added with 3, while `XX;4` is named in a warning that says two items went in and one line was skipped. Importing the same file again leaves 7 and 3.

For adding by selection, take the same two rows selected with only `SP01` listed. The present loop skips the first, adds the second with `SL` 1, and `n` ends at 1, so no message appears. The loop built on the helpers takes the same path: `FindListRow` returns a row for the first and null for the second, and `AddListRow` receives 1. An apostrophe in an ID is still doubled before it reaches the filter.

Reading the file can fail, most often because a spreadsheet program still has it open. I catch that around `File.ReadAllLines` alone and show the reason as a warning, so no part of the list has been touched by then. Cancelling the dialog simply returns. I also call `_grBarCode.EndEdit()` before importing, so a quantity still being typed is committed first and cannot overwrite an imported value afterwards. The dialog restores the working directory, since nothing else in the program should notice that a file was picked.

The report has to remain readable when someone picks the wrong file altogether. It gives the full number of skipped lines but prints at most ten of them, followed by dots. When every line is used, a plain info message gives the number of items. Summing also needs a bound, because `SL` is an int column: a line that would push the total past `int.MaxValue` is skipped and reported like any other unusable line.

The remark above `GetBarCodeList` says that `Dictionary.Add` throws on a repeated ID and credits `AddSelectedRows` with keeping IDs unique. With a second way in, that is no longer the whole truth, so the remark has to name the import as well. The import keeps the promise by looking up every ID in the list before adding it. The summary of `_hasCode` and the file's opening comment also need to mention the new role.

A test should pin down the example above, including the second import of the same file. It should also cover a line with no quantity, quantities of `0`, `-1` and `abc`, a tab-separated code containing a comma, and a table without `CODE`, where only IDs match. One more case belongs to the old path: selecting only rows already listed must still produce the info message and leave their quantities alone. Parsing lives in `ImportLines`, which takes an array of strings, so these cases need no file dialog.

@@ -4,11 +4,13 @@
  * Config to learn its description and whether it has a CODE column, then builds an empty DataTable
  * bound to the list grid. Selecting rows in the source grid enables the add button, and adding
  * copies new IDs with quantity 1. The print, Bartender and Excel buttons use the list's
- * ID-to-quantity map or the grid itself.
+ * ID-to-quantity map or the grid itself. The import button reads codes or IDs with quantities
+ * from a text file and matches them against the rows of the source grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -30,9 +32,17 @@
         private string _tableId = "";
         /// <summary>
         /// True only when the table settings contain a column named CODE; decides whether the code
-        /// column is shown and whether CODE is copied.
+        /// column is shown, whether CODE is copied and whether an import matches on CODE.
         /// </summary>
         private bool _hasCode;
+        /// <summary>
+        /// Separators accepted in an import file; the first one found in a line splits that line.
+        /// </summary>
+        private static readonly char[] ImportSeparators = { '\t', ';', ',' };
+        /// <summary>
+        /// Most skipped lines printed in the message after an import.
+        /// </summary>
+        private const int MaxSkippedShown = 10;
 
         public BarcodePrintControl(No1DataGrid grid)
         {
@@ -110,23 +120,12 @@
         {
             DataTable dt = _grBarCode.DataSource as DataTable;
             int n = 0;
-            DataRow r;
-            string sCode;
             foreach (DataGridViewRow row in MainData.GridView.SelectedRows)
             {
                 DataRow row1 = (row.DataBoundItem as DataRowView).Row;
-                sCode = row1["ID"].ToString();
-                // Doubling single quotes keeps an ID that contains an apostrophe as one literal
-                // inside the Select filter.
-                if (dt.Select("[ID] = '" + sCode.Replace("'", "''") + "'").Length != 0) continue;
-                r = dt.NewRow();
-                r["ID"] = sCode;
-                r["NAME"] = row1["NAME"];
-                if (_hasCode && row1.Table.Columns["CODE"] != null)
-                    r["CODE"] = row1["CODE"];
-                r["SL"] = 1;
+                if (FindListRow(dt, row1["ID"].ToString()) != null) continue;
+                AddListRow(dt, row1, 1);
                 n++;
-                dt.Rows.Add(r);
             }
             _grBarCode.Refresh();
             UpdateTotal();
@@ -134,13 +133,37 @@
             Msg.ShowInfo("Các " + tbName + " đang chọn đã nằm trong danh sách!");
         }
 
+        /// <summary>
+        /// Returns the list row with the given ID, or null when the ID is not listed yet.
+        /// </summary>
+        private DataRow FindListRow(DataTable dt, string id)
+        {
+            // Doubling single quotes keeps an ID that contains an apostrophe as one literal
+            // inside the Select filter.
+            return dt.Select("[ID] = '" + id.Replace("'", "''") + "'").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies a source row into the list; the caller checks first that its ID is not listed.
+        /// </summary>
+        private void AddListRow(DataTable dt, DataRow source, int quantity)
+        {
+            DataRow r = dt.NewRow();
+            r["ID"] = source["ID"].ToString();
+            r["NAME"] = source["NAME"];
+            if (_hasCode && source.Table.Columns["CODE"] != null)
+                r["CODE"] = source["CODE"];
+            r["SL"] = quantity;
+            dt.Rows.Add(r);
+        }
+
         private void btnThem_Click(object sender, EventArgs e)
         {
             AddSelectedRows();
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated ID; AddSelectedRows keeps IDs unique.
+        /// Dictionary.Add throws on a repeated ID; AddSelectedRows and ImportLines keep IDs unique.
         /// </summary>
         private Dictionary<string, int> GetBarCodeList()
         {
@@ -168,6 +191,96 @@
 
         private void _btnImport_Click(object sender, EventArgs e)
         {
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "CSV, TXT|*.csv;*.txt";
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Msg.ShowWarning("Không đọc được tệp: " + ex.Message);
+                    return;
+                }
+            }
+            // Commits a quantity still being typed so that it cannot overwrite an imported one.
+            _grBarCode.EndEdit();
+            ImportLines(lines);
+        }
+
+        /// <summary>
+        /// Each line holds a code or ID and an optional quantity (1 when missing). Lines for the
+        /// same item are summed, and the sum replaces the quantity of an item already listed.
+        /// </summary>
+        private void ImportLines(string[] lines)
+        {
+            DataTable dt = _grBarCode.DataSource as DataTable;
+            Dictionary<string, DataRow> source = GetSourceRows();
+            Dictionary<DataRow, int> quantities = new Dictionary<DataRow, int>();
+            List<string> skipped = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                // Without any separator this yields '\0', which leaves the line in one piece.
+                char sep = ImportSeparators.FirstOrDefault(c => line.IndexOf(c) >= 0);
+                string[] fields = line.Split(sep);
+                string sQty = fields.Length > 1 ? fields[1].Trim() : "";
+                int qty = 1;
+                int sum = 0;
+                DataRow row;
+                bool ok = source.TryGetValue(fields[0].Trim(), out row);
+                if (ok && sQty.Length > 0) ok = int.TryParse(sQty, out qty);
+                if (ok) quantities.TryGetValue(row, out sum);
+                if (!ok || qty <= 0 || qty > int.MaxValue - sum)
+                {
+                    skipped.Add(line.Trim());
+                    continue;
+                }
+                quantities[row] = sum + qty;
+            }
+            foreach (KeyValuePair<DataRow, int> item in quantities)
+            {
+                DataRow r = FindListRow(dt, item.Key["ID"].ToString());
+                if (r == null) AddListRow(dt, item.Key, item.Value);
+                else r["SL"] = item.Value;
+            }
+            _grBarCode.Refresh();
+            UpdateTotal();
+            string msg = "Đã nhập " + quantities.Count + " " + tbName + " vào danh sách.";
+            if (skipped.Count == 0)
+            {
+                Msg.ShowInfo(msg);
+                return;
+            }
+            msg += "\n" + skipped.Count + " dòng bị bỏ qua (không tìm thấy hoặc số lượng sai):\n"
+                + string.Join("\n", skipped.Take(MaxSkippedShown).ToArray());
+            if (skipped.Count > MaxSkippedShown) msg += "\n...";
+            Msg.ShowWarning(msg);
+        }
+
+        /// <summary>
+        /// Maps codes and IDs to the rows of the source grid, ignoring case. Codes are entered
+        /// first, so a code wins over an equal ID of another row.
+        /// </summary>
+        private Dictionary<string, DataRow> GetSourceRows()
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            string[] keys = _hasCode ? new string[] { "CODE", "ID" } : new string[] { "ID" };
+            foreach (string key in keys)
+            {
+                foreach (DataGridViewRow row in MainData.GridView.Rows)
+                {
+                    DataRowView view = row.DataBoundItem as DataRowView;
+                    if (view == null || view.Row.Table.Columns[key] == null) continue;
+                    string value = view.Row[key].ToString().Trim();
+                    if (value.Length != 0 && !rows.ContainsKey(value)) rows.Add(value, view.Row);
+                }
+            }
+            return rows;
         }
 
         private void _btnIn_Click(object sender, EventArgs e)
